The conference history tests never show that conferences are kept apart by domain. Each one works with a single real domain, so a service that matched conferences by name alone could still pass. Two domains can easily both hold a conference called "daily", and mixing them up would show one domain's history to another or lose its events. Please cover same-named conferences in two domains for finishing and listing, for adding content, and for a webhook batch in which more than one domain is known. All checks made today should stay.

The opening comment sums up what these tests promise: a finished conference is listed only for its participant and is replaced by a new current one, the same content added twice publishes nothing more, and a webhook batch skips a domain that is not found while publishing for the other. None of that says anything about two domains that both exist. The domain id goes into every call on the history service, yet nothing checks that it matters.

The first test shows the gap well. It creates daily and weekly in one domain, gives daily the participant user-1 and an end time, and then checks the listing. The negative cases are a different user and a different conference name. A lookup that found conferences by name and forgot the domain would give the same answers, because only one daily exists when the conference is finished.

With values: suppose the run id is abc. Today domain-abc holds a daily, user-1 joins it, and the listing for domain-abc and user-1 has one entry. If the service ignored the domain, that listing would still have one entry and the test would pass. With a second daily in other-domain-abc, the listing for other-domain-abc and user-1 must be empty, and a service that ignored the domain would return the finished conference there and fail.

I want the second daily to exist before the first one is finished, so it goes next to the weekly conference in the arrangement. That also allows a second check: after the first daily is finished, asking for the current daily of the other domain must still give the key it was created with. I pass useCache: false there, as the neighbouring assertion does, because an answer from the cache could hide a stored conference that was wrongly closed.

That case leaves the other daily running. The opposite case deserves its own test: both dailies finished in one call, with the same user in both. Here each domain must list exactly one conference, and it must be its own. Using user-1 in both is deliberate, since different users would let the participant filter do the separating and the domain filter could be broken without anyone noticing. Assert.Single catches a merged list, and the key comparison catches a swapped one.

For content, the current test adds record-1 to daily of one domain twice and expects a single ConferenceContentAddedEvent. That pins down that repeats are ignored, but not how widely. If repeats were recognised by the content id alone, the same record id in another domain would be dropped silently and the existing assertions would still hold. So I add record-1 to daily in both domains and expect two such events.

I also repeat both additions in that test and require the total count to stay where it was. Without this, a service that recognised only the most recent addition could pass: record-1 in the first domain, then in the second, then in the first again would look new to it. The count is read after the first two additions and compares all published events, not only the content ones, because I do not want to assume how many kinds of event one addition produces.

The webhook check at the end expects exactly one published event, an ArtifactsReadyWebhookEvent with the id of withHooks. That covers the domain that is not found, but a sender that stopped after its first success would satisfy it too. A batch with two known domains and an unknown one between them closes that hole: for the domains first, removed and second, two events must come out, one for each known id. A sender that stops after one success gives one event and fails on the count.

I do not pin the order of those two events. Nothing in the promise says that a batch is handled in sequence, and a test that demanded it would block a harmless change later. Checking that there are two events and that both ids are among them says what matters. Every event still goes through Assert.IsType, so an unexpected kind fails the test just as it does in the existing one.

I considered turning the existing facts into theories with the domain as a parameter. That would run the same single-domain scenario several times and prove nothing new, since the point is to have both domains present at once. I also considered folding everything into the existing tests, but the both-finished, content and batch cases have their own arrangements and are easier to read under names that say what they prove. Only the still-running case belongs in the first test, because it shares its setup.

The second domain id is needed in several tests, so it becomes a small private property built from _run, like the ids the tests already use. Its comment says why it exists: the conference name is meant to coincide, so only the domain differs. For the webhook test I create real domains through the same RoomsHost helper with two distinct names. It probably accepts being called twice on one host, as the names differ, but that is the one thing to confirm when the tests first run.

Nothing that is asserted today is changed or weakened. The opening comment does need attention, because it counts three things and that count would become false. I keep its descriptions and add the separation of domains as a further point, without a number, so the next case does not make it stale again. What the tests pin down together is simple: the same name, user and record in two domains never count as one, and one domain's outcome never decides another's.

@@ -2,9 +2,10 @@
  * Tests the conference history service and its webhook sender on a RoomsHost built with
  * ConferencesHostModule, the Mongo and Elasticsearch fixtures, and a PublishedMessages sender that
  * records what is published. Each test gets its own run id for domain names and the audit index
- * template. The tests check three things: a finished conference is listed only for its participant
- * and a new current conference replaces it; adding the same content twice publishes nothing more;
- * and a webhook batch skips a domain that is not found while still publishing for the other.
+ * template. The tests check that a finished conference is listed only for its participant and a new
+ * current conference replaces it; that adding the same content twice publishes nothing more; that a
+ * webhook batch skips a domain that is not found while still publishing for the others; and that
+ * conferences with the same name in two domains are kept apart in all of these.
  */
 using Backyard.Hosting.Microsoft;
 using Backyard.Messaging;
@@ -58,6 +59,12 @@
     /// </summary>
     private readonly string _run = Guid.NewGuid().ToString("N")[..12];
 
+    /// <summary>
+    /// A second domain of the same run. Tests give it a conference with the same name as the one in
+    /// the first domain, so that only the domain tells the two apart.
+    /// </summary>
+    private string OtherDomainId => "other-domain-" + _run;
+
     public ConferencesHistoryTests(MongoServerFixture mongo, ElasticServerFixture elastic)
     {
         _host = RoomsHost.Build<ConferencesHostModule>(mongo, elastic, _run, new PublishedMessages());
@@ -84,6 +91,8 @@
         // end time, so weekly must not be listed.
         var finished = await history.GetOrAddCurrentConference(domainId, "daily");
         await history.GetOrAddCurrentConference(domainId, "weekly");
+        // The other domain has a daily of its own, which is never finished in this test.
+        var elsewhere = await history.GetOrAddCurrentConference(OtherDomainId, "daily");
 
         finished.Participants.Add(new ConferenceParticipant("user-1", null, null));
         finished.EndTime = DateTime.UtcNow;
@@ -97,6 +106,31 @@
         // user-2 took part in no conference, so the same domain lists nothing for it.
         Assert.Empty(await history.GetConferences(new GetConferencesRequest { DomainId = domainId, User = UserRef.Create("user-2") }));
         Assert.NotEqual(finished.Key, (await history.GetOrAddCurrentConference(domainId, "daily", useCache: false)).Key);
+        // Finishing daily in one domain leaves the daily of the other domain current and unlisted.
+        Assert.Empty(await history.GetConferences(new GetConferencesRequest { DomainId = OtherDomainId, User = UserRef.Create("user-1") }));
+        Assert.Equal(elsewhere.Key, (await history.GetOrAddCurrentConference(OtherDomainId, "daily", useCache: false)).Key);
+    }
+
+    [Fact]
+    public async Task Finished_conferences_of_the_same_name_are_listed_each_in_its_own_domain()
+    {
+        var history = _host.Services.GetRequiredService<IConferencesHistoryService>();
+        var domainId = "domain-" + _run;
+        var first = await history.GetOrAddCurrentConference(domainId, "daily");
+        var second = await history.GetOrAddCurrentConference(OtherDomainId, "daily");
+        // The same user takes part in both, so the participant cannot tell them apart either.
+        foreach (var conference in new[] { first, second })
+        {
+            conference.Participants.Add(new ConferenceParticipant("user-1", null, null));
+            conference.EndTime = DateTime.UtcNow;
+        }
+
+        await history.UpdateFinishedConferences([first, second]);
+
+        var inFirst = await history.GetConferences(new GetConferencesRequest { DomainId = domainId, User = UserRef.Create("user-1") });
+        Assert.Equal(first.Key, Assert.Single(inFirst).Key);
+        var inSecond = await history.GetConferences(new GetConferencesRequest { DomainId = OtherDomainId, User = UserRef.Create("user-1") });
+        Assert.Equal(second.Key, Assert.Single(inSecond).Key);
     }
 
     [Fact]
@@ -119,6 +153,24 @@
     }
 
     [Fact]
+    public async Task The_same_content_in_two_domains_sends_an_event_for_each()
+    {
+        var history = _host.Services.GetRequiredService<IConferencesHistoryService>();
+        var events = ((PublishedMessages)_host.Services.GetRequiredService<IMessageSender>()).Events;
+        var record = new ConferenceContent(ContentType.Record, "record-1");
+
+        await history.AddContentToCurrentConference("domain-" + _run, "daily", record);
+        await history.AddContentToCurrentConference(OtherDomainId, "daily", record);
+
+        Assert.Equal(2, events.OfType<ConferenceContentAddedEvent>().Count());
+        // Both domains now hold the record, so repeating either addition publishes nothing more.
+        var sent = events.Count;
+        await history.AddContentToCurrentConference("domain-" + _run, "daily", record);
+        await history.AddContentToCurrentConference(OtherDomainId, "daily", record);
+        Assert.Equal(sent, events.Count);
+    }
+
+    [Fact]
     public async Task A_webhook_batch_with_a_removed_domain_still_sends_the_events_of_the_others()
     {
         var withHooks = await RoomsHost.NewDomainWithHook(_host, "hooks-" + _run, webhooksOn: true, WebhookEventType.ArtifactsReady);
@@ -134,4 +186,23 @@
         var published = Assert.Single(((PublishedMessages)_host.Services.GetRequiredService<IMessageSender>()).Events);
         Assert.Equal(withHooks, Assert.IsType<ArtifactsReadyWebhookEvent>(published).DomainId);
     }
+
+    [Fact]
+    public async Task A_webhook_batch_sends_one_event_for_each_known_domain()
+    {
+        var first = await RoomsHost.NewDomainWithHook(_host, "hooks-a-" + _run, webhooksOn: true, WebhookEventType.ArtifactsReady);
+        var second = await RoomsHost.NewDomainWithHook(_host, "hooks-b-" + _run, webhooksOn: true, WebhookEventType.ArtifactsReady);
+        // The domain that is not found stands between the two known ones.
+        var removed = ObjectId.GenerateNewId().ToString();
+
+        await _host.Services.GetRequiredService<IWebhooksConferencesSender>()
+                   .SendWebhookEvents([new ConferenceHistory("daily", first, DateTime.UtcNow), new ConferenceHistory("daily", removed, DateTime.UtcNow), new ConferenceHistory("daily", second, DateTime.UtcNow)]);
+
+        // The order of the events is not part of the check, only that each known domain gets one.
+        var domains = ((PublishedMessages)_host.Services.GetRequiredService<IMessageSender>()).Events
+                      .Select(published => Assert.IsType<ArtifactsReadyWebhookEvent>(published).DomainId).ToList();
+        Assert.Equal(2, domains.Count);
+        Assert.Contains(first, domains);
+        Assert.Contains(second, domains);
+    }
 }
